When a step in the report job tests waits for something the app never produces, the run waits out its minute, sends the remaining commands anyway and fails later on some unrelated check, or passes one that an unset value satisfies. A host that hangs on quit blocks the test for ever, and a wait that throws leaves the host process behind.

A missed wait should fail at its own step, say which one it was and show what the host printed. No host should outlive its test. A report caught in mid-write should simply be looked at again.

Run is the piece every host-driven test here leans on, so I start with what it promises. It writes a step's commands, polls the step's condition every 200 ms, and leaves the loop either when the condition holds or when 60 seconds have passed. The two exits look the same from the code below the loop: nothing records which one it was. The comment there says so openly, that a timeout does not fail there and that the later assertions do.

That trust in later assertions is the cause of the trouble. Suppose a step waits for a report that never becomes whole. Today the loop spins for its minute, the next step's commands go to an app that is not in the state they were written for, and quit follows. The test then fails on a missing piece of text or a missing file, far from the step that went wrong, and the host's output appears only as far as that assertion happens to quote it.

In one place the later assertion does not even fail. The landscape test starts portrait at 0 and has the second step record the ratio of the report then on disk. If that ratio were never read, portrait would still be 0, and Assert.True(portrait < 1) accepts 0 as a page taller than wide. Other assertions in that test would probably catch a missing report, but this one claims something it has not seen. With portrait at 0 the present check passes; with the new check, which also asks for a value above 0, it fails, and a ratio such as 0.71 passes both.

There are two more ways for a run to go badly. WaitForExit is called without a limit, so a host stuck in a command never lets the test finish. And the conditions are arbitrary delegates: if one throws, the exception leaves Run before quit is written, so nothing tells the host to stop and nothing waits for it.

I considered only adding an assertion after the loop. That would name the moment of failure, but an assertion thrown there skips quit just as a throwing condition does, so it would leave a host behind at every timeout and have no output to show, because the reading task finishes only when the host closes its end. The failure has to be remembered, the host brought to an end, and only then the test failed.

So the work goes into Drive, which keeps the first failure in a variable and stops handing out steps once there is one. It still sends quit after a missed step, because a host that ends normally gives its complete output, and that output goes into the message. A finally block kills whatever has not exited by then, whether it hangs or a condition threw. I kill the whole process tree, since a surviving child could hold the output pipe open and leave output.Result waiting.

Run keeps its signature, so the tests that call it with step tuples need no change. It becomes a short method that starts the host and passes the process to Drive with the usual one-minute limit. The split has a second purpose: a test can hold the Process itself and ask afterwards whether it has exited, and can use a one-second limit instead of sitting through a minute.

The limit after quit needs its own value. A step with a null condition is not waited for at all, so all of its commands may still be running when quit is written, and WaitForExit covers the whole script. Reusing the one-minute step limit could fail a slow but healthy run that passes today. I choose five minutes: generous for a script, yet finite for a hang.

The wait itself moves to Take, which returns null when all is well and otherwise the end of a sentence saying what went wrong. It reads HasExited before it evaluates the condition. In the other order, a host that writes its last file and ends between the two looks would be judged on the stale answer. With this order the condition always gets one look after the end has been noticed.

Noticing the end also saves time. For a step of just quit with a condition that is always false, the present loop polls for the full 60 seconds although there is no longer a process that could change anything. The new one returns soon after the host has gone and reports step 1 of 1, ending in "quit", together with the exit code. I only report that code and do not assert that it is zero, since a normal quit has never been held to one here.

A condition that throws needs a distinction. An IOException most likely means that the file being examined is open in the app at that instant, which is the very situation polling exists for, so Take counts it as not yet and looks again. If the limit runs out while that persists, the exception's message is added to the failure, so a permanent file problem is not disguised as slowness. Any other exception passes through unchanged, after the host has been stopped.

Writing to a host that has already ended raises an IOException as well, from the pipe. Send turns this into false, so the failure says that the host had ended and not that a pipe broke. That matters for the early-quit case too: the step has already failed, the second quit cannot be delivered, and the first failure must be the one reported. The ??= assignments keep it that way.

The message quotes only the last command of the failed step, with the step's number and the number of steps. Most first steps begin with the long sign-in sequence, and repeating it would bury the useful part; the last command and the printed screens are enough to find the place. The check that the output has no "error" in it stays, and runs once no failure has been recorded.

Four cases should pin this down. A condition that never holds must fail with its step's number, last command and limit, include the work sheet screen the host printed, leave the second step's condition unvisited, and leave the process exited. A condition that throws InvalidOperationException must surface as that exception, again with the process gone. A host that quits under a waiting step must be reported as ended. And a condition that meets an IOException twice before it holds must be looked at exactly three times, with the run succeeding.

@@ -4,6 +4,8 @@
  * PDFs and the saved project files. SharedProject builds and saves the project, and SignIn gives
  * the commands that sign in and open it. Run feeds the host one step at a time and polls a
  * condition after each, so work done off the UI loop is finished before the next commands go in.
+ * A step whose condition never holds fails the test there, with all that the host printed, and no
+ * host outlives its test.
  * ReportWritten, ReportText and PageRatio read the PDF the app leaves under the data folder, while
  * the last tests exercise print types and settings directly in the test's own process.
  */
@@ -75,38 +77,117 @@
             return file;
         }
 
+        /// <summary>How long a step's condition may take to hold.</summary>
+        static readonly TimeSpan StepLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long the host may take to end after quit: the commands before it may still have to run.</summary>
+        static readonly TimeSpan QuitLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Runs the host on the data folder: each step's commands, then waits (at most a minute) until its condition
-        /// holds, for work the app does off the UI loop (the report is written on a worker thread).
+        /// holds, for work the app does off the UI loop (the report is written on a worker thread). A condition that
+        /// doesn't hold by then fails the test.
         /// </summary>
         static string Run(string data, params (string Commands, Func<bool> Until)[] steps)
         {
+            using var run = StartHost(data);
+            return Drive(run, StepLimit, steps);
+        }
+
+        static Process StartHost(string data)
+        {
             var host = Path.Combine(Path.GetDirectoryName(typeof(Host.Program).Assembly.Location), "Host.dll");
-            var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{data}\"")
+            return Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{data}\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
+        }
+
+        /// <summary>Writes the commands to the host; false when it has ended and takes no more.</summary>
+        static bool Send(Process run, string commands)
+        {
+            try
+            {
+                run.StandardInput.Write(commands);
+                // The flush sends the commands to the host now, rather than leaving them in the
+                // writer's buffer while a condition is polled.
+                run.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Sends one step and waits for its condition (null: no wait). Returns what went wrong, or null.</summary>
+        static string Take(Process run, TimeSpan limit, string commands, Func<bool> until)
+        {
+            if (!Send(run, commands))
+                return "was not taken, as the host had ended";
+            var busy = "";
+            for (var waited = Stopwatch.StartNew(); until != null; Thread.Sleep(200))
+            {
+                // Read before the condition, so what the host wrote just before it ended counts.
+                var ended = run.HasExited;
+                try
+                {
+                    if (until())
+                        return null;
+                    busy = "";
+                }
+                catch (IOException e)
+                {
+                    // The app is probably still writing the file, so it is looked at again.
+                    busy = $" (last look: {e.Message})";
+                }
+                if (ended)
+                    return $"had not met its condition when the host ended with exit code {run.ExitCode}{busy}";
+                if (waited.Elapsed >= limit)
+                    return $"did not meet its condition within {limit.TotalSeconds} s{busy}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a started host the steps, then quit, and returns what it printed. The first step that goes wrong is the
+        /// last one sent, and fails the test. The host has ended once this returns or throws.
+        /// </summary>
+        static string Drive(Process run, TimeSpan limit, params (string Commands, Func<bool> Until)[] steps)
+        {
             // Reading starts before any command is written, so the host never stalls on a full
             // output pipe while the test waits. The result is taken only after the process has
             // exited.
             var output = run.StandardOutput.ReadToEndAsync();
-            foreach (var (commands, until) in steps)
-            {
-                run.StandardInput.Write(commands);
-                // The flush sends the step's commands to the host now, rather than leaving them in
-                // the writer's buffer while the condition is polled.
-                run.StandardInput.Flush();
-                // A null condition means no wait. Otherwise the loop checks every 200 ms and stops
-                // once the condition holds or 60 s have passed; a timeout does not fail here, but
-                // the later assertions do.
-                for (var waited = Stopwatch.StartNew(); until != null && !until() && waited.Elapsed.TotalSeconds < 60;)
-                    Thread.Sleep(200);
-            }
-            run.StandardInput.Write("quit\n");
-            run.StandardInput.Close();
-            run.WaitForExit();
+            string failure = null;
+            try
+            {
+                for (var i = 0; i < steps.Length && failure == null; i++)
+                {
+                    var last = steps[i].Commands.TrimEnd('\n').Split('\n')[^1];
+                    var missed = Take(run, limit, steps[i].Commands, steps[i].Until);
+                    if (missed != null)
+                        failure = $"Step {i + 1} of {steps.Length}, ending in \"{last}\", {missed}.";
+                }
+                // Quit is sent after a missed step too, so that the whole output can be shown.
+                if (!Send(run, "quit\n"))
+                    failure ??= "The host ended before it was told to quit.";
+                run.StandardInput.Close();
+                if (!run.WaitForExit(QuitLimit))
+                    failure ??= $"The host had not ended {QuitLimit.TotalMinutes} minutes after quit.";
+            }
+            finally
+            {
+                // Still running: it hangs, or a condition threw before quit was sent.
+                if (!run.HasExited)
+                {
+                    run.Kill(entireProcessTree: true);
+                    run.WaitForExit();
+                }
+            }
+            Assert.True(failure == null, failure + "\nThe host printed:\n" + output.Result);
             // The word "error" anywhere in the output fails the test, not only at the start of a
             // line.
             Assert.DoesNotContain("error", output.Result);
@@ -170,6 +251,49 @@
         /// test.
         /// </summary>
         static string Last(string output, string start) => output.Substring(output.LastIndexOf(start));
+
+        [Fact]
+        public void AStepWhoseConditionNeverHoldsFailsThereWithWhatTheHostPrinted()
+        {
+            var data = Data();
+            var project = SharedProject(data);
+            var reached = false;
+            using var run = StartHost(data);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(run, TimeSpan.FromSeconds(1),
+                (SignIn(project) + "tap reportsButton\nmenu action_work_sheet\nscreen\n", () => false),
+                ("screen\n", () => reached = true)));
+
+            Assert.Contains("Step 1 of 2, ending in \"screen\", did not meet its condition within 1 s", failure.Message);
+            Assert.Contains("activity Gartatec.Fep.App.WorkSheetActivity", failure.Message);
+            Assert.False(reached);
+            Assert.True(run.HasExited);
+        }
+
+        [Fact]
+        public void AConditionThatThrowsLeavesNoHostBehind()
+        {
+            var data = Data();
+            using var run = StartHost(data);
+            // There is no PDF in the new data folder, so Report throws.
+            Assert.Throws<InvalidOperationException>(() => Drive(run, StepLimit, ("tap button1\n", () => Report(data) != null)));
+            Assert.True(run.HasExited);
+        }
+
+        [Fact]
+        public void AHostThatEndsUnderAWaitingStepIsReportedAsEnded()
+        {
+            using var run = StartHost(Data());
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(run, StepLimit, ("quit\n", () => false)));
+            Assert.Contains("Step 1 of 1, ending in \"quit\", had not met its condition when the host ended", failure.Message);
+        }
+
+        [Fact]
+        public void AConditionThatMeetsAFileInUseIsLookedAtAgain()
+        {
+            var looks = 0;
+            Run(Data(), ("tap button1\n", () => ++looks > 2 ? true : throw new IOException("in use")));
+            Assert.Equal(3, looks);
+        }
 
         [Fact]
         public void AGuestIsAskedToSignInForReportsFormsAndSharing()
@@ -351,6 +475,7 @@
         {
             var data = Data();
             double portrait = 0;
+            // A wait that runs out fails in Run, at its own step.
             // Step one waits until the portrait report is whole. Step two sets the orientation to
             // the list's second entry and records the ratio of the report then on disk. Step three
             // saves and waits until the rebuilt report is wider than high.
@@ -362,8 +487,9 @@
 
             Assert.Contains("activity Gartatec.Fep.App.ReportActivity \"Kitchen.fez\"", output);
             Assert.Matches("intent: android.intent.action.SEND application/octet-stream .*STREAM=content://[^ ]*/Kitchen.fez.pdf", output);
-            // A ratio below 1 means the first report was taller than wide.
-            Assert.True(portrait < 1);
+            // A ratio below 1 means the first report was taller than wide; 0 would mean that it was
+            // never read.
+            Assert.True(portrait > 0 && portrait < 1);
             using (var reader = Docnet.Core.DocLib.Instance.GetDocReader(File.ReadAllBytes(Report(data)), new Docnet.Core.Models.PageDimensions(1.0)))
             {
                 // A floor a page, the project's name above it.
